Attributes written with empty parentheses, such as [Serializable()], are legal, but the parser insists on an argument after the opening parenthesis. Accept an empty argument list as an attribute without arguments, so that valid source is not treated as malformed. Attributes that do pass arguments must parse as before.

When Attribute sees an opening parenthesis, token type 12, it consumes it and immediately calls AssignmentExpression, whatever the next token is. The argument list as a whole is optional, but once the parenthesis is open the first argument is mandatory. For empty parentheses the expression rule is therefore started on the closing parenthesis, type 13, which cannot begin an expression. That rule probably reports a syntax error there, so valid source ends up with a false error.

I put the check on la.Type right after the opening token is consumed and parse the first argument only when the lookahead is not 13. Testing for the closing token is narrower than testing whether an expression can start here. With the narrower test, any other unexpected token still reaches AssignmentExpression and is handled exactly as it is today. The existing null check on right is no substitute, because it only runs after the expression rule has already been called on the wrong token. The loop over type 7 separators can stay outside the new condition, since a lookahead of 13 never enters it.

Take [Obsolete()]. Today la.Type is 13 after Get, and AssignmentExpression is called anyway. With the check that call is skipped, the loop condition is false, and nothing is added to Arguments or to the detail nodes. Take [Obsolete("old")]. The lookahead is a string literal, so AssignmentExpression runs and its result is added to both, as it is now.

A list that starts with a separator, as in (, 1), still goes to AssignmentExpression because 7 is not 13. A trailing separator, as in (1,), still asks for another argument, and I leave that strict. Attribute has no summary, so I give it one that states the rule for the argument list. A test should pin down that empty parentheses give no syntax error and an empty Arguments collection, that one and two arguments keep their order, and that a leading separator is still handled as before. It should also check that a second attribute following the empty pair in the same section is parsed.

@@ -290,6 +290,11 @@
 	}
 
 
+/// <summary>
+/// Parses one attribute: a name, then an optional argument list between type 12 and type 13
+/// tokens. The list may be empty, which leaves Arguments empty, but the closing type-13 token is
+/// still required. A token that cannot start an attribute reports SynErr 363.
+/// </summary>
 void Attribute(out DevExpress.CodeRush.StructuralParser.Attribute result) {
 		Expression left = null; Expression right = null;
 		result = new DevExpress.CodeRush.StructuralParser.Attribute();
@@ -329,10 +334,14 @@
 			// after each type-7 separator.
 			if (la.Type == 12) {
 				Get();
-				AssignmentExpression(out right);
-				if (right != null && result != null) {
-				     result.Arguments.Add(right);
-				     result.AddDetailNode(right);
+				// An empty pair of parentheses is valid and adds no argument; any other token must
+				// start the first one.
+				if (la.Type != 13) {
+					AssignmentExpression(out right);
+					if (right != null && result != null) {
+					     result.Arguments.Add(right);
+					     result.AddDetailNode(right);
+					}
 				}
 				while (la.Type == 7) {
 					Get();
